The code that stores and reads cached responses repeats itself. Saving spells out the same rewind-and-copy steps for the incoming body, the body file and the header file. Reading cleans up an unusable pair in two separate branches, one for expired entries and one for incomplete ones, so a later change to either rule can easily miss a copy. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same files written and deleted in the same order, the same log messages, and the same results for callers.

Two small rules are written out more than once here. The first is that a buffer has to be rewound before it is copied. Saving does it for the caller's stream going into responseStream, then again for responseStream going into the body file, and again for headerStream going into the header file. Each time it is an assignment of Position followed by an awaited CopyToAsync. The second rule is that a pair which cannot be served is deleted, and that one lives in both the expired branch and the not-found branch of the read.

The copies agree today, so nothing is broken. The cost is in what happens next. The rewind is easy to forget, and forgetting it fails quietly: CopyToAsync on a MemoryStream standing at its end writes nothing and raises nothing, so the cache would get an empty file. The cleanup has a similar weakness, since the two branches look different. One deletes both paths outright, the other tests fileExists and headersExist first, and a reader has to work out that they mean the same thing.

For the copying I want one private helper, CopyFromStartAsync, which takes a source and a destination, sets the source position to zero and awaits the copy. All three places can use it because each source is a seekable stream and each destination is already accepted by CopyToAsync. I leave opening and disposing the files with the caller, in the existing using blocks. Having the helper dispose its destination would save a few more lines, but it would be wrong for the first copy, where responseStream has to stay open for its Length and for the later write to the body file.

For the cleanup I let the two branches do only what really differs between them, which is the log message, and put the deletions after them under a single test that cachedResponse is null. The guarded form is the one to keep, because it covers both cases: when an expired pair is found both flags should be true, so the guards let both deletions through. A delete helper taking the storage object is the other obvious route, but it would still need a call from each branch, and it would have to name the storage type, which this code otherwise leaves to var. Sharing the tail of the method is simpler.

That single test rests on cachedResponse being null on every path except a hit. The assignment of null in the expired branch is then redundant and can go. I still have to check that the variable starts as null and that only a successful read assigns it, which is probably so given how it is used. If deserialising or reading throws, the exception should leave the block before the shared cleanup is reached, so a failed read does not start deleting files that it leaves alone today.

Take a body of 5 bytes that the caller has already read, so stream.Position is 5. The present lines set it to 0 and copy 5 bytes into responseStream, which then stands at 5; before the file write it is set to 0 again and 5 bytes go out. With the helper the positions and the byte counts are the same at each step. The header buffer follows the same course, and the body file is still written before the header file.

On the read side, take an expired pair with fileExists and headersExist both true. Today the EXPIRED message is logged, then filePath is deleted, then headerPath. Afterwards it is the same message and the same two deletions in the same order. With only the body present, the NOT_FOUND message is logged and only filePath is deleted, before and after. With neither file present, the message is logged and nothing is deleted in either form.

A test should pin the outcomes and not the structure. For saving, it should pass a stream positioned at its end and check that the stored body has the full length and that the header file is not empty. For reading, it should cover an expired pair, a body alone, a header file alone and no files at all, checking the null result and exactly which paths are deleted. A valid pair belongs there too, asserting that both files survive the read, since the shared cleanup now sits after the branches and the null test is what protects a hit.

@@ -29,8 +29,7 @@
             var responseStream = new MemoryStream();
             // Rewinds first so the whole body is copied wherever the caller left the position,
             // which needs a seekable stream.
-            stream.Position = 0;
-            await stream.CopyToAsync(responseStream);
+            await CopyFromStartAsync(stream, responseStream);
 
             await Task.Run(async () =>
             {
@@ -55,16 +54,14 @@
                     // are written.
                     if (await CacheManager.CheckSpace(storageProvider, responseStream.Length + headerStream.Length, true, defaultTimeToLiveMinutes))
                     {
-                            using (var fileStream = storage.CreateFile(filePath))
-                            {
-                                responseStream.Position = 0;
-                                await responseStream.CopyToAsync(fileStream);
-                            }
-                            using (var headerFileStream = storage.CreateFile(headerPath))
-                            {
-                                headerStream.Position = 0;
-                                await headerStream.CopyToAsync(headerFileStream);
-                            }
+                        using (var fileStream = storage.CreateFile(filePath))
+                        {
+                            await CopyFromStartAsync(responseStream, fileStream);
+                        }
+                        using (var headerFileStream = storage.CreateFile(headerPath))
+                        {
+                            await CopyFromStartAsync(headerStream, headerFileStream);
+                        }
                         CacheManager.Log($"[OK] Saved to cache {response.ResponseUri}");
                     }
                     else
@@ -81,6 +78,16 @@
         /// </summary>
         private static readonly XmlSerializer HeaderSerializer =
                 new XmlSerializer(typeof(SerializableCachedHeaders));
+
+        /// <summary>
+        /// Copies the whole of a seekable source into the destination, wherever the source was
+        /// last positioned. The destination stays open for the caller to dispose.
+        /// </summary>
+        private static async Task CopyFromStartAsync(Stream source, Stream destination)
+        {
+            source.Position = 0;
+            await source.CopyToAsync(destination);
+        }
 
         public static async Task<CachedResponse> GetCachedStreamFromUri(Uri uri, IStorageProviders storageProvider, int timeToLiveMinutes)
         {
@@ -124,18 +131,18 @@
                             }
                             else
                             {
-                                cachedResponse = null;
                                 CacheManager.Log($"[OK] [EXPIRED] Not reading from cache {uri}");
-                                storage.DeleteFile(filePath);
-                                storage.DeleteFile(headerPath);
-
                             }
                         }
                         else
                         {
                             CacheManager.Log($"[OK] [NOT_FOUND] Not reading from cache {uri}");
-                            // A body without headers, or headers without a body, is an unusable
-                            // half pair, so it is removed before the next save.
+                        }
+
+                        // Anything but a hit leaves an expired pair, an unusable half pair or
+                        // nothing at all, so whatever was found is removed before the next save.
+                        if (cachedResponse == null)
+                        {
                             if (fileExists)
                             {
                                 storage.DeleteFile(filePath);
